An audit request does not reliably end. If the audit's login is refused, or the logout before it fails, the request stays queued and the toolbox goes back to it the next time it heads for idle. An audit started while the box is idle opens an ordinary session instead. A late audit report also logs out whoever is using the box by then. Each accepted audit should get one attempt, starting from idle should really run the audit, a second request during a login or audit should be rejected as in progress, and a report should only close its own session.

The weakness here is the lifetime of a queued audit. StartAudit copies the last login into mAuditLoginData, marks it with AuditMode, sets mPendingEmployeeLogIn and requests LoggingIn. From then on two fields describe the same piece of work, and they are not cleared together. The success path of a login clears both. The failure path of a login clears only mPendingEmployeeLogIn, and so does the failure path of a logout.

That matters because of the order in which the Idle request looks for work. Shutdown comes first, then a non-null mAuditLoginData, then diagnostics, then the pending employee. A leftover audit therefore outranks everything except a shutdown. Suppose an audit login comes back refused. Today mPendingEmployeeLogIn becomes null, mAuditLoginData is still set, and the Idle request goes straight into its audit branch and starts the same login again. If that one is refused for the same reason, the circle repeats, and neither diagnostics nor another employee gets a turn.

With the failure path dropping the audit as well, the same input leaves both fields null. The Idle request then falls through to whatever else is waiting, or to plain Idle. The person who asked for the audit can ask again. I prefer that to a retry counter, because nothing in this code suggests a refused login would succeed moments later, and the pending employee already gets exactly one try.

The failed logout is quieter but just as wrong. The existing comment says the pending login is dropped so it is not started later, yet the audit copy survives. When that user eventually logs out properly, the Idle request finds the old audit and logs them back in for it. Dropping both in the same spot makes the comment's intent hold for audits too. It also applies when the session is closed anyway after a hardware error, since the drop comes before that check. That is consistent with how the pending employee is treated there.

Dropping an audit should also withdraw the alert suppression that StartAudit sets. mSuppressNextLogoutAlertWarning is a one-shot flag reset after the next LogOut call. If the audit began from Idle, no logout has consumed it, so a refused audit login would otherwise leave the flag to silence some unrelated logout. I put both resets in one small method, DropQueuedAudit, and make it act only when an audit is actually queued, so an ordinary refused login leaves the flag alone.

The second gap is in the LoggingIn request. From Idle it always starts the login with mPendingEmployeeLogIn and never looks at mAuditLoginData. So StartAudit called in Idle returns OK, an ordinary login for the last employee starts, and when it succeeds mAuditLoginData is cleared. The result is a normal session and no audit. The Idle request makes the opposite choice for the same two fields, which is why an audit only works when its login is started by the Idle request.

I want one place to make that choice. StartQueuedLogIn sets LoggingIn and starts the audit login if there is one, otherwise the pending employee's. Both the LoggingIn request and the two login branches of the Idle request call it. The Idle branches keep their order, so diagnostics still sits between an audit and a plain login. By the time the last login branch runs, mAuditLoginData is known to be null, so the helper picks the employee just as the present line does. With mAuditLoginData null in the LoggingIn case, the behaviour is also the same as now.

The third gap is the end of an audit. OnAuditCompleted takes only a success flag, then sets the suppression flag and requests a logout whatever has happened in between. Say employee A's audit is running, A's session ends, B logs in, and the audit then reports. Today B is logged out with the alert suppressed. The report has no means of saying which session it belongs to.

Comparing employees would not settle it, because the same person can log in again. A plain boolean for a running audit would not settle it either, since a late report from one audit could be mistaken for the report of the next. I keep the login object itself in mRunningAuditLogin and capture it in the callback handed to ToolboxAuditManager. A reference comparison then says whether the reporting audit still owns the session. In the example above, the field is null or holds a different login once B is in, so the report writes its line to the log and returns without touching B.

The running login has to be cleared when its session ends, and the Idle request is the natural point, because no session is open by the time the box asks for Idle. Clearing it there covers every way a session can close. It is set just before StartToolboxSession rather than beside the launch, so that a session which closes very quickly cannot leave a stale value behind. A failed logout that returns the box to LoggedIn does not pass through Idle, so an audit that is still working keeps its claim on the session.

On a matching report, the flag and the logout request now depend on the box being LoggedIn. If a logout is already under way, the extra request achieves nothing, and setting the one-shot flag would only mute a later logout. The completion event and the sound stay as they are on success, including for a late report. Whether a late completion should be recorded differently is a separate question, and I leave it alone.

StartAudit itself needs one more rule. If it is called while a login is in progress, that login's success clears the audit copy, so the OK it returned was empty. If it is called while an audit is queued or running, it would queue a second on top of the first. I reject all three cases with OPERATION_REJECTED_IN_PROGRESS, which is the code this method already uses for a logout under way. This is a difference a caller can notice: asking for an audit during an audit used to be accepted. The check, the field assignments and the state request go under mStateLock together, so two simultaneous requests cannot both pass. StateChangeRequest takes the same lock, and it is reentrant, so nesting is safe.

The public surface stays as it is. Other code casts the state manager to this class to reach its HardwareInterface, and that is unaffected. OnAuditCompleted is private, so changing its parameters concerns only the launch site. The lambda assumes that the ToolboxAuditManager constructor takes a delegate with a single bool, which the present method group already implies.

Tests should pin the outcomes with a fake login and hardware layer. A refused audit login must lead to exactly one login attempt and then Idle. A failed logout followed by a good one must not start an audit login. StartAudit from Idle must pass on login data with AuditMode true. A second StartAudit during a login, or during a running audit, must return OPERATION_REJECTED_IN_PROGRESS. Finally, a report delivered after the next user has logged in must leave that user logged in, while a timely report must still log out with the suppression flag set.

@@ -60,10 +60,17 @@
         /// </summary>
         LogInCompleteData mLastLoginData;
         /// <summary>
-        /// Audit login queued by StartAudit. An Idle request prefers it over a plain pending login,
-        /// and a successful login clears it.
+        /// Audit login queued by StartAudit and served at most once. A login started from Idle
+        /// prefers it over a plain pending login. It is cleared when a login completes or is
+        /// refused, when a logout fails, and when diagnostics is entered from LoggedIn.
         /// </summary>
         LogInCompleteData mAuditLoginData;
+        /// <summary>
+        /// Login of the audit that is running now, or null. OnAuditCompleted logs out only for this
+        /// login, so a late report cannot end the session of the next user. Every Idle request
+        /// clears it, because no session is open then.
+        /// </summary>
+        LogInCompleteData mRunningAuditLogin;
         /// <summary>
         /// One-shot flag handed to HardwareInterface.LogOut and reset right after that call. It is
         /// set when an audit starts or completes and when diagnostics begins from LoggedIn.
@@ -381,6 +388,10 @@
                 mPendingEmployeeLogIn = null;
                 mAuditLoginData = null;
 
+                // Set before the session opens, so the Idle request that follows the session is
+                // sure to clear it.
+                mRunningAuditLogin = logInData.AuditMode ? logInData : null;
+
                 // Must run before the audit is launched so the state is LoggedIn and the session
                 // is open.
                 StartToolboxSession(logInData);
@@ -396,12 +407,13 @@
 
                     mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AuditBeginTone));
 
-                    new ToolboxAuditManager(mMediator, OnAuditCompleted).Launch();
+                    new ToolboxAuditManager(mMediator, success => OnAuditCompleted(logInData, success)).Launch();
                 }
             }
             else
             {
                 //login request was already rejected in mediator, so back to idle
+                DropQueuedAudit();
                 mPendingEmployeeLogIn = null;
                 // The Idle request may at once start other queued work, such as a shutdown or
                 // diagnostics.
@@ -468,7 +480,9 @@
             }
             else
             {
-                // Drops the pending login on failure so it is not started later.
+                // Drops the pending login and any queued audit on failure so neither is started
+                // later.
+                DropQueuedAudit();
                 mPendingEmployeeLogIn = null;
 
                 // A session begun with a hardware error is closed anyway so the box is not stuck
@@ -521,11 +535,11 @@
                     switch (newState)
                     {
                         case ToolboxStates.LoggingIn:
-                            // From Idle the login starts with the pending employee.
+                            // From Idle the login starts with a queued audit, or else with the
+                            // pending employee.
                             if (CurrentState == ToolboxStates.Idle)
                             {
-                                CurrentState = ToolboxStates.LoggingIn;
-                                new LogInStateManagerDb(mMediator, HardwareInterface).StartLogIn(mPendingEmployeeLogIn, OnLogInCompleted);
+                                StartQueuedLogIn();
                                 stateChange = true;
                             }
                             else if (CurrentState == ToolboxStates.LoggedIn)
@@ -590,6 +604,9 @@
                         case ToolboxStates.Idle:
                             // Priority order: shutdown, audit login, diagnostics, pending employee
                             // login, plain Idle. Only plain Idle sets stateChange.
+                            // No session is open here, so an audit that has not reported yet no
+                            // longer owns one.
+                            mRunningAuditLogin = null;
                             if (mShutdownRequested)
                             {
                                 CurrentState = ToolboxStates.ShuttingDown;
@@ -597,10 +614,7 @@
                             }
                             else if (mAuditLoginData != null)
                             {
-                                CurrentState = ToolboxStates.LoggingIn;
-                                // The audit copy has AuditMode true, so OnLogInCompleted launches
-                                // the audit.
-                                new LogInStateManagerDb(mMediator, HardwareInterface).StartLogIn(mAuditLoginData, OnLogInCompleted);
+                                StartQueuedLogIn();
                             }
                             else if (mStartDiagnosticsCallback != null)
                             {
@@ -610,8 +624,7 @@
                             }
                             else if (mPendingEmployeeLogIn != null)
                             {
-                                CurrentState = ToolboxStates.LoggingIn;
-                                new LogInStateManagerDb(mMediator, HardwareInterface).StartLogIn(mPendingEmployeeLogIn, OnLogInCompleted);
+                                StartQueuedLogIn();
                             }
                             else
                             {
@@ -703,6 +716,44 @@
         }
 
         /// <summary>
+        /// Starts the login that is waiting, preferring a queued audit over a plain employee login.
+        /// Like StartLogOutProcess it is called only under mStateLock and sets the state itself.
+        /// </summary>
+        void StartQueuedLogIn()
+        {
+            CurrentState = ToolboxStates.LoggingIn;
+
+            var logInManager = new LogInStateManagerDb(mMediator, HardwareInterface);
+            if (mAuditLoginData != null)
+            {
+                // The audit copy has AuditMode true, so OnLogInCompleted launches the audit.
+                logInManager.StartLogIn(mAuditLoginData, OnLogInCompleted);
+            }
+            else
+            {
+                logInManager.StartLogIn(mPendingEmployeeLogIn, OnLogInCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a queued audit after its login was refused or a logout failed, so that a later
+        /// Idle request does not start it again. Does nothing when no audit is queued.
+        /// </summary>
+        void DropQueuedAudit()
+        {
+            lock (mStateLock)
+            {
+                if (mAuditLoginData != null)
+                {
+                    Log.Write("Dropping queued audit because its login or the logout before it failed");
+                    mAuditLoginData = null;
+                    // Set by StartAudit, and still pending if the audit was started from Idle.
+                    mSuppressNextLogoutAlertWarning = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called only from inside StateChangeRequest, so it runs under mStateLock.
         /// </summary>
         void StartLogOutProcess()
@@ -771,22 +822,33 @@
             }
             else
             {
-                // The audit reuses the previous login, so mLastLoginData is non-null here.
-                mAuditLoginData = mLastLoginData.Copy();
-                mAuditLoginData.AuditMode = true;
-                mSuppressNextLogoutAlertWarning = true;
-
-                mPendingEmployeeLogIn = mLastLoginData.Employee;
-                StateChangeRequest(ToolboxStates.LoggingIn);
+                lock (mStateLock)
+                {
+                    // One audit at a time. A login in progress also rejects the audit, because its
+                    // success would clear mAuditLoginData.
+                    if (mAuditLoginData != null || mRunningAuditLogin != null || CurrentState == ToolboxStates.LoggingIn)
+                    {
+                        return ConditionCodes.OPERATION_REJECTED_IN_PROGRESS;
+                    }
+
+                    // The audit reuses the previous login, so mLastLoginData is non-null here.
+                    mAuditLoginData = mLastLoginData.Copy();
+                    mAuditLoginData.AuditMode = true;
+                    mSuppressNextLogoutAlertWarning = true;
+
+                    mPendingEmployeeLogIn = mLastLoginData.Employee;
+                    StateChangeRequest(ToolboxStates.LoggingIn);
+                }
                 return ConditionCodes.OK;
             }
         }
 
         /// <summary>
-        /// Called by ToolboxAuditManager. The end event and sound happen only on success, but the
-        /// logout always follows.
-        /// </summary>
-        private void OnAuditCompleted(bool success)
+        /// Called by ToolboxAuditManager with the login the audit was launched for. The end event
+        /// and sound happen only on success. The logout follows either way, but only while that
+        /// login's session is still open.
+        /// </summary>
+        private void OnAuditCompleted(LogInCompleteData auditLogin, bool success)
         {
             if (success)
             {
@@ -796,9 +858,24 @@
                 mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AuditCompleteDing));
             }
 
-            mSuppressNextLogoutAlertWarning = true; //already played a sound that the audit completed
-
-            LogOutCommandExecute();
+            lock (mStateLock)
+            {
+                if (!ReferenceEquals(mRunningAuditLogin, auditLogin))
+                {
+                    Log.Write("Audit reported after its session had ended, leaving the current state alone");
+                    return;
+                }
+
+                mRunningAuditLogin = null;
+
+                // With a logout already under way the flag would only mute a later logout.
+                if (CurrentState == ToolboxStates.LoggedIn)
+                {
+                    mSuppressNextLogoutAlertWarning = true; //already played a sound that the audit completed
+
+                    LogOutCommandExecute();
+                }
+            }
         }
 
         /// <summary>
